The save tests only check that a failed save leaves no data state row behind. They never cover a save that fails after writing some tables, or one that fails over data saved earlier. A save that deletes a unit's old rows and then fails could lose that unit's data and still pass every test. A failed save must change nothing, and the tests should pin that down.

Today `Save_FailsWithoutPartialWrite` loads `j1_1` for unit D1 and adds a column, `nosuchcolumn`, that does not exist in the database. It adds one new row and asserts that `Save` returns false and that `AchieveDataState("D1")` is null afterwards. That proves the data state row is not kept when the only table fails. It does not prove the rest of what "no partial write" means. With a single table, nothing is written before the failure, so the test cannot tell whether earlier writes are rolled back. It also starts from an empty database. A save that probably clears the unit's old rows before inserting the new ones could fail halfway and leave the unit with no data at all, and the test would still pass.

I want two more cases. The existing test keeps its checks but saves two tables, `j1_1` and `j1_2`. `j1_1` gets a valid row for D1, and the bad column goes into `j1_2`. If the tables are written in order, the `j1_1` row is already in the database when `j1_2` fails. So besides the null data state, the test asserts that loading `j1_1` for D1 again gives zero rows. The second case is a new fact, `Save_FailureKeepsPreviousData`. It first saves D1 with `j_sl_jgs` 3 and state 2, and asserts that this save succeeds. It then adds the bad column to the same data set, sets `j_sl_jgs` to 5 and saves with state 1, which must return false. Reading back must then give exactly one row with `j_sl_jgs` 3, and the data state must still be 2.

I reuse the same data set for the second save rather than reloading it. That matches how the file already calls `Save` twice on one data set, and it keeps the row in the state that `Save` already handles. It also avoids depending on how `Save` treats rows that were loaded unchanged. I could have made a separate table fail in the second case too, but a bad column on the only table is the simplest failure and the pattern the file already relies on.

Take the second case as an example. Under a save that deletes first and has no transaction, D1 ends with zero `j1_1` rows after the failed save, and `AchieveDataState("D1")` may be null or may hold state 1. The new assertions expect 1 row, value 3L and state 2, so they would fail. Under an atomic save the failed call rolls everything back and they hold. In the two-table case, a non-atomic save would leave one `j1_1` row for D1, and the new assertion expects 0.

Nothing outside these tests changes. The original assertions on the return value and the missing data state all stay, so no check is loosened. Both cases run on the fresh temporary database the constructor sets up, so the D1 data they write cannot leak into the other tests.

@@ -139,14 +139,42 @@
         public void Save_FailsWithoutPartialWrite()
         {
             DataAchieve achieve = new DataAchieve();
-            DataSet ds = achieve.Achieve(new[] { "j1_1" }, "D1");
-            // This column does not exist in the database, so writing the row fails.
+            string[] tables = { "j1_1", "j1_2" };
+            DataSet ds = achieve.Achieve(tables, "D1");
+            // j1_1 gets a valid row. j1_2 gets a column that does not exist in the database, so
+            // writing its row fails, possibly after the j1_1 row has been written.
+            ds.Tables["j1_1"].Rows.Add(ds.Tables["j1_1"].NewRow());
+            ds.Tables["j1_1"].Rows[0]["dwdm"] = "D1";
+            ds.Tables["j1_2"].Columns.Add("nosuchcolumn");
+            ds.Tables["j1_2"].Rows.Add(ds.Tables["j1_2"].NewRow());
+            Assert.False(achieve.Save(new ModelJTableDataState() { DWDM = "D1" }, tables, ds));
+            // A failed save must leave nothing behind, neither the data state row written with
+            // it nor the rows of tables written before the failure.
+            Assert.Null(achieve.AchieveDataState("D1"));
+            Assert.Equal(0, achieve.Achieve(tables, "D1").Tables["j1_1"].Rows.Count);
+        }
+
+        [Fact]
+        public void Save_FailureKeepsPreviousData()
+        {
+            DataAchieve achieve = new DataAchieve();
+            string[] tables = { "j1_1" };
+            DataSet ds = achieve.Achieve(tables, "D1");
+            ds.Tables["j1_1"].Rows.Add(ds.Tables["j1_1"].NewRow());
+            ds.Tables["j1_1"].Rows[0]["dwdm"] = "D1";
+            ds.Tables["j1_1"].Rows[0].SetField<long>("j_sl_jgs", 3);
+            Assert.True(achieve.Save(new ModelJTableDataState() { DWDM = "D1", State = 2 }, tables, ds));
+
+            // Saving replaces the unit's rows. When the new rows cannot be written, the old rows
+            // and the old data state must still be there.
             ds.Tables["j1_1"].Columns.Add("nosuchcolumn");
-            ds.Tables["j1_1"].Rows.Add(ds.Tables["j1_1"].NewRow());
-            Assert.False(achieve.Save(new ModelJTableDataState() { DWDM = "D1" }, new[] { "j1_1" }, ds));
-            // A failed save must leave nothing behind, not even the data state row written with
-            // it.
-            Assert.Null(achieve.AchieveDataState("D1"));
+            ds.Tables["j1_1"].Rows[0].SetField<long>("j_sl_jgs", 5);
+            Assert.False(achieve.Save(new ModelJTableDataState() { DWDM = "D1", State = 1 }, tables, ds));
+
+            DataSet back = achieve.Achieve(tables, "D1");
+            Assert.Equal(1, back.Tables["j1_1"].Rows.Count);
+            Assert.Equal(3L, back.Tables["j1_1"].Rows[0]["j_sl_jgs"]);
+            Assert.Equal(2, achieve.AchieveDataState("D1").State);
         }
 
         [Fact]
